The camera preview flips depending on how the user got to it, not on which camera is in use. When the camera first opens, the preview is shown unmirrored. After switching cameras, it is always mirrored, so the rear camera ends up backwards. The switch also sizes the preview before the new device delivers real frames, so the aspect can be wrong. The preview should be mirrored only for a front-facing camera, like a selfie view, and never for a rear one. An inspector option should turn that mirroring off, and the sizing should wait for real frames. Captured photos stay as they are.

Today the preview's mirroring is set through the sign of the RawImage's width in sizeDelta. A negative width draws the image flipped horizontally. webCamStart first sets a negative width from whatever size the texture reports after Play. It then waits while the width is at most 16, for up to 2000 frames, and recomputes the width from the real aspect ratio. Its own comment says this second step makes the width positive again. So after a fresh start the preview is unmirrored, whichever camera opened.

webcamChangeDeviceRotation works differently. It is started by webcamChangeDevice after deviceName changes and Play is called. It waits one frame, rotates the preview objects, and sets the width negative from the texture size known at that moment. Its comment states plainly that it leaves the width at that mirrored value. The result is that the mirror state depends on the path taken. Opening the camera gives an unmirrored image. Switching to the next device gives a mirrored one, even when the next device is a rear camera, where mirroring makes text and movement look backwards.

The switch has a second weakness. It never waits for real frames. If the new device still reports its placeholder size one frame after Play, the ratio is 16 over 16. With sizeDelta.y at 1080 the width becomes -1080 instead of the real aspect, so the preview is squashed until the camera is restarted.

What I want is one rule used on both paths. The preview is mirrored only when the active camera is front-facing and mirroring is enabled. Otherwise the width is positive. WebCamTexture.devices gives WebCamDevice entries with a name and isFrontFacing. The texture's deviceName says which one is active. So a small helper can look up the active device by name and report whether it faces the user. A second helper can turn that into a sign, -1 or 1, for the width calculation.

One case needs care. webCamStart creates the texture with the three-argument constructor and passes no device name. In that case Unity opens the first device in the list. deviceName then probably holds that device's name, but it may be empty. If no entry matches the name, I fall back to the first device's isFrontFacing. That matches which camera the constructor picked. With no devices at all, the helper returns false and the preview stays unmirrored. In practice webCamStart already stops with the error page before any sizing when the device list is empty.

The on/off switch becomes a public bool field, defaulting to true, so it shows in the inspector. A designer who prefers an unmirrored selfie preview can untick it. Then every camera shows unmirrored, which is also the current behaviour of a fresh start. I declare it in this part of the partial class, next to the camera code that reads it. The name is new, so it should not clash with fields declared in the other parts of the class, though that still has to be checked when building.

In webCamStart, both width assignments take the sign from the helper. The placeholder width set right after Play and the final width after the wait loop are both multiplied by it. I compute the sign again for the final width and do not reuse the first one. Some platforms probably fill in deviceName only once the camera is actually running, and by then frames have arrived. The height is still set to 1080 afterwards, as now.

In webcamChangeDeviceRotation, the rotation block stays exactly as it is. After it comes the same frame wait webCamStart uses: width at most 16, capped at 2000 frames. Then the width is set from the real aspect ratio with the sign applied. I use a local counter and leave webCamBreakNum alone, because webCamStart resets and reads that field, and the two coroutines should not share state. The height is left untouched here, as it is today, so the width is based on the current sizeDelta.y.

Because the rotation coroutine can now wait for many frames, two quick taps on the switch button could leave two instances running. Each would set the width once its loop ends. webcamChangeDevice already starts the coroutine by name, so stopping it by name first is reliable. I add that so only the latest switch sizes the preview. The comment on webcamChangeDevice still holds: the coroutine starts even when no device is found. In that case the wait simply runs to its cap and the width comes out from a 16 by 16 ratio, which is no worse than today.

I considered another fix the code itself suggests. I could make webcamChangeDeviceRotation mirror nothing, so it matches webCamStart's positive width. That would make both paths consistent, but it would also drop the selfie behaviour for front cameras that the switch currently provides by accident. Basing the decision on isFrontFacing keeps the mirrored view where people expect it and removes it where it is wrong.

Some things stay as they are. webcamShoot copies the raw pixels into takePhoto and encodes them, and the stored JPEG is not mirrored. That is the usual convention for front cameras too, so the saved photo and workoutImage do not change. photoFormAlbum sets its own positive sizeDelta and resets scale and rotation, so album images are not affected. The orientation logic based on videoRotationAngle is not touched.

Example with sizeDelta.y at 1080 and a 1280x720 feed from a rear camera. Today a fresh start gives a final width of 1920. Switching to that rear camera gives -1920 if frames are ready after one frame, or -1080 if they are not. With the new code, both paths give 1920. For a front camera with the option on, both paths give -1920. With the option off, both give 1920. The placeholder width set before frames arrive follows the same sign, for example -1080 for a front camera while it reports 16 by 16.

A test, or a manual check on a device with both cameras, should pin down several things. The sign of sizeDelta.x after webCamStart should be positive for a rear camera and negative for a front camera with the option on. The same signs should hold after each call to webcamChangeDevice, including the wrap back to index 0. Unticking the option should make every width positive. A switch should end with a width matching the real aspect, not the 16 by 16 placeholder, and a rapid double switch should leave just one rotation coroutine running. The encoded workoutImage should be identical to before for the same frame.

I also update the file's opening comment and the two method comments that describe the old mirroring. The comment in webCamStart that says the width is made positive again would otherwise be false. So would the one saying the switch leaves the width negative.

@@ -6,7 +6,8 @@
  * photoFormAlbum fills the same fields from an album texture. checkQR polls resultT until a
  * scanner result appears and passes it to goToQR, which reads query-style values through
  * findOutText. qrFormAlbum hands a downscaled album image to ZXingScanner, and qrLoadCount reports
- * a failure if no result has arrived after five seconds.
+ * a failure if no result has arrived after five seconds. The live preview is mirrored only while
+ * the active camera is front-facing and mirrorFrontCamera is on, both on start and after a switch.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 
 public partial class AccountPhotoPage : MonoBehaviour
 {
+	/// <summary>
+	/// When true, the live preview of a front-facing camera is shown mirrored, like a selfie view.
+	/// Rear cameras are never mirrored, and captured photos are stored unmirrored either way.
+	/// </summary>
+	public bool mirrorFrontCamera = true;
 	/// <summary>
 	/// Orders strings of the form "Y:n M:n D:n" by year, then month, then day, and returns the
 	/// numeric difference of the first part that differs. For example, "Y:3 M:4 D:1" against "Y:3
@@ -152,11 +158,12 @@
 			angles.z = 90;
 			this.webCamControl.transform.Find("webcam").transform.eulerAngles = angles;
 		}
-		// Sets a negative width, which mirrors the preview horizontally, from the texture size
-		// known at this point.
-		float mirroredWidth = (((this.webCamUI.GetComponent<RectTransform>().sizeDelta.y * 1f) * ((this.webcamTexture.width * 1f) / (this.webcamTexture.height * 1f))) * -1);
+		// Sets the width from the texture size known at this point. A negative width mirrors the
+		// preview horizontally, which happens only for a front-facing camera while
+		// mirrorFrontCamera is on.
+		float startWidth = (((this.webCamUI.GetComponent<RectTransform>().sizeDelta.y * 1f) * ((this.webcamTexture.width * 1f) / (this.webcamTexture.height * 1f))) * this.previewWidthSign());
 		Vector2 size = this.webCamUI.GetComponent<RectTransform>().sizeDelta;
-		size.x = mirroredWidth;
+		size.x = startWidth;
 		this.webCamUI.GetComponent<RectTransform>().sizeDelta = size;
 		// WebCamTexture reports a small placeholder size until frames arrive, so this waits for a
 		// width above 16, for at most 2000 frames.
@@ -165,10 +172,10 @@
 			yield return new WaitForEndOfFrame();
 			webCamBreakNum++;
 		}
-		// Recomputes the width from the real aspect ratio and makes it positive again. With
-		// sizeDelta.y at 1080 and a 1280x720 feed, the width becomes 1920 and the height is set to
-		// 1080.
-		float width = ((this.webCamUI.GetComponent<RectTransform>().sizeDelta.y * 1f) * ((this.webcamTexture.width * 1f) / (this.webcamTexture.height * 1f)));
+		// Recomputes the width from the real aspect ratio, with the sign checked again now that the
+		// camera runs. With sizeDelta.y at 1080 and a 1280x720 feed, the width becomes 1920 for a
+		// rear camera, or -1920 for a mirrored front camera, and the height is set to 1080.
+		float width = (((this.webCamUI.GetComponent<RectTransform>().sizeDelta.y * 1f) * ((this.webcamTexture.width * 1f) / (this.webcamTexture.height * 1f))) * this.previewWidthSign());
 		size = this.webCamUI.GetComponent<RectTransform>().sizeDelta;
 		size.x = width;
 		this.webCamUI.GetComponent<RectTransform>().sizeDelta = size;
@@ -195,7 +202,8 @@
 	}
 	/// <summary>
 	/// Moves to the next camera and wraps to index 0 after the last one. The texture is stopped
-	/// before deviceName changes. The rotation coroutine starts even when no device is found.
+	/// before deviceName changes. The rotation coroutine starts even when no device is found, and
+	/// a rotation still waiting from an earlier switch is stopped first.
 	/// </summary>
 	public virtual  void webcamChangeDevice()
 	{
@@ -211,11 +219,13 @@
 			this.webcamTexture.deviceName = this.devices[this.devicesNum].name;
 			this.webcamTexture.Play();
 		}
+		this.StopCoroutine("webcamChangeDeviceRotation");
 		this.StartCoroutine("webcamChangeDeviceRotation");
 	}
 	/// <summary>
-	/// Repeats webCamStart's orientation step for the new device. Unlike webCamStart, it leaves the
-	/// preview width at its negative, mirrored value.
+	/// Repeats webCamStart's orientation and sizing steps for the new device. It waits for real
+	/// frames and then sets the width from the new aspect ratio, mirrored only for a front-facing
+	/// camera while mirrorFrontCamera is on. The height is left as it is.
 	/// </summary>
 	public virtual IEnumerator webcamChangeDeviceRotation()
 	{
@@ -244,10 +254,48 @@
 			angles.z = 90;
 			this.webCamControl.transform.Find("webcam").transform.eulerAngles = angles;
 		}
-		float mirroredWidth = (((this.webCamUI.GetComponent<RectTransform>().sizeDelta.y * 1f) * ((this.webcamTexture.width * 1f) / (this.webcamTexture.height * 1f))) * -1);
+		// Waits for a width above 16, for at most 2000 frames, as webCamStart does. A local counter
+		// keeps webCamBreakNum for webCamStart alone.
+		int frameWait = 0;
+		while ((this.webcamTexture.width <= 16) && (frameWait < 2000))
+		{
+			yield return new WaitForEndOfFrame();
+			frameWait++;
+		}
+		float width = (((this.webCamUI.GetComponent<RectTransform>().sizeDelta.y * 1f) * ((this.webcamTexture.width * 1f) / (this.webcamTexture.height * 1f))) * this.previewWidthSign());
 		Vector2 size = this.webCamUI.GetComponent<RectTransform>().sizeDelta;
-		size.x = mirroredWidth;
+		size.x = width;
 		this.webCamUI.GetComponent<RectTransform>().sizeDelta = size;
+	}
+	/// <summary>
+	/// Returns -1 when the preview should be mirrored, which is only for a front-facing camera
+	/// while mirrorFrontCamera is on, and 1 otherwise.
+	/// </summary>
+	private float previewWidthSign()
+	{
+		return (this.mirrorFrontCamera && this.isFrontCameraActive()) ? -1f : 1f;
+	}
+	/// <summary>
+	/// Finds the device whose name matches the texture's deviceName and reports whether it faces
+	/// the user. A texture created without a device name opens the first device, so an empty or
+	/// unknown name falls back to that one. With no devices it returns false.
+	/// </summary>
+	private bool isFrontCameraActive()
+	{
+		WebCamDevice[] camList = WebCamTexture.devices;
+		if (camList.Length == 0)
+		{
+			return false;
+		}
+		string activeName = this.webcamTexture.deviceName;
+		for (int i = 0; i < camList.Length; i++)
+		{
+			if (camList[i].name == activeName)
+			{
+				return camList[i].isFrontFacing;
+			}
+		}
+		return camList[0].isFrontFacing;
 	}
 	public virtual  void webcamClose()
 	{
